The suggested account name copies whatever spacing and punctuation the statement text carries. A bank name or account type with stray spaces gives a name with gaps in it. An account number with trailing spaces or separators loses real digits: "1234-5678-90 " ends up as "****-90 ".

The suggestion should read cleanly, with single spaces between words and the last four letters or digits of the number after the stars. A number holding no letters or digits should be left out. The extracted values themselves must stay as they are. People recognise an account by this name, so it has to be right.

GenerateSuggestedAccountName builds its result from three values, and it treats each of them as if it were already tidy. It tests whether a value is blank, and if not, it works from the value exactly as it stands. The blank test catches values that are entirely whitespace, but says nothing about whitespace around or inside a value that also has real text.

The comment above the bank check claims more than the code delivers. It says the result never holds doubled spaces because blank values are skipped. With BankName set to "  Example   Bank " and AccountType set to "Checking", the present lines give "  Example   Bank  Checking": two leading spaces, three in the middle and two before the type. Text pulled out of a statement layout can easily look like this, so I take it as a real input and not a contrived one.

The account number has the more serious form of the same problem. The slice takes the last four characters, whatever they are. For "1234-5678-90 " those are a hyphen, a nine, a zero and a space, so the name ends in "****-90 ". Only two digits survive where four are available. A short padded value is affected too: "  12" has exactly four characters, so it is used whole and gives "****  12". The existing comment even records that result, which tells me that the behaviour is understood but not that anyone wants it in a name.

The cause is the same in both cases: the check and the use work on the raw value, while the name needs a cleaned one. So I want to clean first, then decide whether anything is left, then add what is left. That order makes the decision and the output agree by construction, and it lets the promise about blank words and doubled spaces become true.

One alternative is to clean the values when the properties are set. I don't want that. The conversion code copies BankName, AccountType and AccountNumber into other models, and one conversion passes AccountNumber on as AccountLast4, so cleaning at that level would change data well outside this name. The metadata should keep reporting what was extracted. I'll say so in the documentation of AccountNumber, because that is the property whose raw form differs most from what the name shows.

Calling Trim on each value is the other obvious option, and it is too weak. It would remove the outer spaces from the bank name but leave the three in the middle. For the number it would turn "1234-5678-90 " into "1234-5678-90", whose last four characters are "8-90", still one digit short. Trimming the finished string has the same limits and comes too late to recover digits that the slice has already dropped.

For the two text parts I split on whitespace, drop the empty pieces and join with one space. Passing a null separator to Split makes it use every whitespace character, so a tab or a line break inside a bank name becomes an ordinary space as well. A null or blank value yields an empty string, which is then skipped just as it is today. The example above becomes "Example Bank Checking". Text that already has single spaces comes out exactly as it went in, so tidy metadata keeps its present name.

For the number I walk backwards and collect letters and digits until there are four of them, writing them into a small array from the end so that their order is preserved. "1234-5678-90 " now gives "****7890", "  12" gives "****12", and "123456789" still gives "****6789". I count letters as well as digits because the property is documented as possibly masked or hashed, and a hashed value may well end in letters. Restricting it to digits would pick characters from scattered positions of such a value, and the result would no longer be its ending.

Masked input deserves a closer look. A value such as "****1234" gives "****1234" both before and after. A value such as "**12" is used whole today and gives "******12"; with only letters and digits counted it gives "****12", which matches the form of every other name. A mask written with the letter X is different: "XXXX12" gives "****XX12" now and will continue to. I can't tell a masking X from a genuine letter without guessing at the format, so I leave that alone.

Dropping punctuation opens one case that did not exist before: a value with no letters or digits at all, such as "----". Today that is not blank, so it becomes "********" style noise at the end of the name, precisely "****----". After cleaning nothing is left, and bare stars would tell the user nothing, so the part is omitted. If the bank and the type are unusable too, the list is empty and the existing fallback "Bank Statement Import" applies without any change to that return.

What a caller can notice is limited to the returned text, and only for values with irregular whitespace or with punctuation that reaches the last four characters. The method keeps its name, signature and non-null result, and the order of bank, type and number is unchanged. If some caller uses the generated name to match an account created earlier, an untidy statement could now produce a different string than before. I think such matching is probably not done on a suggestion, but it is worth checking.

Tests should pin down the padded bank name with inner gaps, a type containing a tab, and the numbers "1234-5678-90 ", "  12", "**12" and "----". The last should be tried both beside a bank name, where only the bank name remains, and alone, where the fallback appears. A plain "123456789" belongs there too, to hold the ordinary result steady. One more assertion should read the properties after the call and confirm that they still return the raw values.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Account number (masked or hashed for privacy).
+    /// Kept as extracted, so it can hold spaces, separators or mask characters.
     /// </summary>
     public string? AccountNumber { get; init; }
 
@@ -79,7 +80,12 @@
 
     /// <summary>
     /// Generates a suggested account name based on available metadata.
+    /// Stray whitespace and account number separators are left out of the name. The metadata
+    /// itself is not changed.
     /// </summary>
+    /// <returns>
+    /// The usable parts separated by single spaces, or a fixed name when there are none.
+    /// </returns>
     public string GenerateSuggestedAccountName()
     {
         // Parts are joined in a fixed order of bank, type, then masked number. With bank "First
@@ -87,28 +93,28 @@
         // ****6789".
         var components = new List<string>();
 
-        // Null, empty and whitespace-only values are skipped, so the result never holds blank
-        // words or doubled spaces.
-        if (!string.IsNullOrWhiteSpace(BankName))
+        // Text parts are reduced to words with single spaces between them, and a part without
+        // words is skipped. So "  Example   Bank " gives "Example Bank", and the result never
+        // holds blank words or doubled spaces.
+        var bankName = CollapseWhitespace(BankName);
+        if (bankName.Length > 0)
         {
-            components.Add(BankName);
+            components.Add(bankName);
         }
 
-        if (!string.IsNullOrWhiteSpace(AccountType))
+        var accountType = CollapseWhitespace(AccountType);
+        if (accountType.Length > 0)
         {
-            components.Add(AccountType);
+            components.Add(accountType);
         }
 
-        // The check runs on the raw value, so "  12" with its leading spaces is kept and gives
-        // "****  12".
-        if (!string.IsNullOrWhiteSpace(AccountNumber))
+        // Only letters and digits count, so "1234-5678-90 " gives "****7890". A number made of
+        // nothing but spaces, separators or mask characters is skipped.
+        var lastFour = GetLastFour(AccountNumber);
+        if (lastFour.Length > 0)
         {
-            // Take last 4 digits for privacy
-            var lastFour = AccountNumber.Length > 4
-                ? AccountNumber[^4..]
-                : AccountNumber;
-            // A number of four characters or fewer is shown whole behind the stars, so "12" gives
-            // "****12".
+            // With four letters or digits or fewer, all of them are shown behind the stars, so
+            // "  12" gives "****12".
             components.Add($"****{lastFour}");
         }
 
@@ -118,4 +124,48 @@
             ? string.Join(" ", components)
             : "Bank Statement Import";
     }
+
+    /// <summary>
+    /// Reduces text to its words, separated by single spaces.
+    /// </summary>
+    /// <param name="value">Text as extracted from the statement, or null.</param>
+    /// <returns>The cleaned text, or an empty string when there are no words.</returns>
+    private static string CollapseWhitespace(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // A null separator splits on every whitespace character, including tabs and line breaks.
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Picks the last four letters or digits of an account number, in their original order.
+    /// </summary>
+    /// <param name="accountNumber">Account number as extracted, or null.</param>
+    /// <returns>Up to four characters, or an empty string when there are none.</returns>
+    private static string GetLastFour(string? accountNumber)
+    {
+        if (accountNumber is null)
+        {
+            return string.Empty;
+        }
+
+        // Filled from the back, so the walk can stop at the fourth match.
+        var characters = new char[4];
+        var start = characters.Length;
+        for (var i = accountNumber.Length - 1; i >= 0 && start > 0; i--)
+        {
+            if (char.IsLetterOrDigit(accountNumber[i]))
+            {
+                start--;
+                characters[start] = accountNumber[i];
+            }
+        }
+
+        return new string(characters, start, characters.Length - start);
+    }
 }
